A tool's options page loses some of its warnings. A warning is only shown on an option whose name it lists, so one that lists no option of the page, or no variable at all, vanishes and the page looks clean. On a long page, the warnings that do arrive are also hard to find.

The page should offer the text of those unmatched warnings, say whether there are warnings and how many, and let the user narrow the groups to options with warnings. An option being corrected must not disappear from the narrowed groups. By default the groups stay as they are.

The handler `OnToolOptionWarningTriggered` receives a set of warnings and splits each one into an entry per variable name. It then produces one result per option, and the loop at its end writes the combined `LocalizedWarning` texts into `b.Option.Warning`. That is the only place where a warning ends up, so a warning reaches the user only through an option.

This loses warnings in two ways. If a warning lists a variable that has no option on the page, its entry matches no option, and `warningsPerOption` only carries options. If `VariableNames` is empty, the clause `from n in w.VariableNames` yields nothing, so the warning is gone before any matching takes place. Neither case raises an error or leaves a trace.

Take a page with options a, b and c. W1 names a and b, W2 names a, W3 names x, and W4 names nothing. Under the present lines, a gets the texts of W1 and W2 joined by a newline, b gets W1's text, and c gets an empty string. W3 and W4 appear nowhere. If W3 is the only warning in a report, all three options get an empty string and the page looks as if the tool were configured correctly.

The second gap is finding the warnings that do arrive. Nothing at page level says whether any option has one, so the user has to look through every group. Both gaps concern the same question, namely what is wrong with this tool's configuration, and the handler already has all the data needed to answer it. I therefore treat them as one feature.

For the unmatched warnings I add a `PageWarning` string, built the same way as an option's `Warning`: localized texts joined by `Environment.NewLine`, and an empty string when there are none. One alternative is to attach such a warning to the first option or to an invented one, but that would blame a setting that has nothing to do with it. A warning that names both a and x already shows on a, so `CreatePageWarning` leaves it out and only takes warnings for which no listed name is an option name.

`WarningCount` is the number of warnings in the latest report, and `HasWarnings` follows from it. I count warnings rather than warned options, because W1 is one problem even though it shows on two options, and because W3 and W4 would otherwise not be counted. With the four warnings above, the new lines give a count of 4 and a `PageWarning` holding the texts of W3 and W4, while a, b and c get exactly what they get today. With W3 alone, the count is 1 and `PageWarning` is W3's text.

The existing code treats every report as complete, since an option without a matching warning has its text cleared. The page-level values have to follow the same rule, so they are replaced on each report and never accumulated. An empty report therefore sets the count to 0 and `PageWarning` to an empty string. I copy `args.Warnings` into a list first, because it is now read for the options, for the count and for the page text, and all three should work from the same warnings.

For narrowing the groups, `CreateToolOptionGroups` already does nearly everything. It assigns options to groups and drops groups that received none. The only thing in its way is that it always walks `ToolOptions`. If it takes the options as a parameter, the same method serves both the full and the narrowed page, and a group without warned options drops out by the existing `RemoveAll`. The alternative is to remove options from the existing group view models and put them back later, which would need its own bookkeeping for dropped groups and for order.

The cost of that choice is that each switch creates new `ToolOptionGroupViewModel` instances, so any state a view keeps per group, such as an expanded section, is probably reset. The option view models are the same objects, so their values and warnings carry over. Assigning through the `ToolOptionGroups` property means that bound views are notified as they are for any other assignment.

The awkward case is editing while the groups are narrowed. A user corrects a, the service probably validates again, and a no longer has a warning. If the narrowed groups strictly followed the latest report, the field being edited would disappear, possibly halfway through typing. I therefore keep a separate set, `_listedToolOptions`, which starts with the warned options when `ShowOnlyToolOptionsWithWarnings` is switched on and only grows until it is switched again.

Continuing the example, switching it on lists a and b. If the next report contains only a warning that names c, then a and b have their texts cleared but stay listed, and c joins them. If the next report adds no new option, the groups are not rebuilt at all, so an ordinary validation does not disturb the page. Switching it off and on again after that report lists only c.

I collect the warned options in the loop from `b.Warnings.Length` instead of testing the resulting `Warning` text. A warning whose localized text happens to be empty then still marks its option, which agrees with the count. The set compares option view models with their own equality, which is probably by reference. That is what is wanted here, because the page reuses the same instances throughout.

The constructor keeps its order and passes `ToolOptions` when it first builds the groups. That order now matters for one more reason: if validation ran before `ToolOptions` was filled, every warning would count as unmatched and land in `PageWarning`. The comment above `Validate` should say so. The switch starts off, so the list page that holds these view models and selects one of them through `SelectedTool` gets the same groups as now, and the views need new bindings before users see any of this.

Tests should pin down the four-warning example with its option texts, count and page text, and an empty report that resets everything. They should also cover a warning that names one known and one unknown variable, which must not appear in `PageWarning`. For the groups, I would check that switching on with only a warned leaves just the group of a, and that a stays after its warning is cleared. A newly warned c must join, switching off must bring back all options in their usual order, and switching on without warned options must give an empty list of groups.

@@ -3,8 +3,9 @@
  * in a ToolOptionViewModel, sorts those into groups, and shows the tool's name and icon. The same
  * option view models are shared by ToolOptions and the groups, so warnings and value changes show
  * in both. Warnings come from the service's warning manager and are matched to options by variable
- * name. The constructor's order matters: ToolOptions must exist before the groups are built and
- * before validation runs.
+ * name. Warnings that match no option become the warning text of the page itself, and the groups
+ * can be narrowed to the options with warnings. The constructor's order matters: ToolOptions must
+ * exist before the groups are built and before validation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         private IEnumerable<ToolOptionViewModel> _toolOptions = new List<ToolOptionViewModel>();
         private IEnumerable<ToolOptionGroupViewModel> _toolOptionGroups = new List<ToolOptionGroupViewModel>();
 
+        // The options that have a warning in the latest report of the warning manager.
+        private List<ToolOptionViewModel> _toolOptionsWithWarnings = new List<ToolOptionViewModel>();
+
+        // The options shown while the groups are narrowed. It only grows until the narrowing is
+        // switched again, so an option does not vanish while the user is correcting it.
+        private HashSet<ToolOptionViewModel> _listedToolOptions = new HashSet<ToolOptionViewModel>();
+
+        private string _pageWarning = string.Empty;
+        private int _warningCount;
+        private bool _showOnlyToolOptionsWithWarnings;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolOptionsViewModel"/> class.
         /// </summary>
@@ -61,10 +73,11 @@
                 ? defaultImageSource
                 : ImageHelper.GetBitmapImageFromByteArray(ToolHelper.GetIcon(downloadableToolToken));
             ToolOptions = CreateToolOptions();
-            ToolOptionGroups = CreateToolOptionGroups();
+            ToolOptionGroups = CreateToolOptionGroups(ToolOptions);
 
             // Validation runs last, so any warnings it reports through the warning manager find
-            // the option view models already in ToolOptions.
+            // the option view models already in ToolOptions. Otherwise all of them would be taken
+            // for warnings without an option and end up in PageWarning.
             _toolOptionService.Validate();
         }
 
@@ -87,6 +100,57 @@
             {
                 _toolOptionGroups = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToolOptionGroups)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized text of the warnings that name no option of this page.
+        /// Empty if there are none.
+        /// </summary>
+        public string PageWarning
+        {
+            get => _pageWarning;
+            private set
+            {
+                _pageWarning = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PageWarning)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of current warnings. A warning that names several options counts once.
+        /// </summary>
+        public int WarningCount
+        {
+            get => _warningCount;
+            private set
+            {
+                _warningCount = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WarningCount)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasWarnings)));
+            }
+        }
+
+        public bool HasWarnings => WarningCount > 0;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ToolOptionGroups"/> is narrowed to
+        /// options with warnings. Options stay listed after their warning is gone until this is switched.
+        /// </summary>
+        public bool ShowOnlyToolOptionsWithWarnings
+        {
+            get => _showOnlyToolOptionsWithWarnings;
+            set
+            {
+                if (_showOnlyToolOptionsWithWarnings == value)
+                {
+                    return;
+                }
+
+                _showOnlyToolOptionsWithWarnings = value;
+                _listedToolOptions = new HashSet<ToolOptionViewModel>(_toolOptionsWithWarnings);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowOnlyToolOptionsWithWarnings)));
+                RefreshToolOptionGroups();
             }
         }
 
@@ -119,10 +183,12 @@
 
         private void OnToolOptionWarningTriggered(object source, ToolOptionWaringTriggeredEventArgs args)
         {
+            var reportedWarnings = args.Warnings.ToList();
+
             // Turns each warning into one entry per variable name it lists, then groups the
             // entries by that name, so a warning that names two variables counts for both.
             var warningsPerVariableName =
-                from w in args.Warnings
+                from w in reportedWarnings
                 from n in w.VariableNames
                 select new {VariableName = n, Warning = w}
                 into wpn
@@ -136,15 +202,39 @@
             // DefaultIfEmpty keeps options that have no matching warnings and gives them an empty
             // array, so their Warning becomes an empty string and earlier warnings are cleared.
             // For example, W1 naming a and b, plus W2 naming a, gives option a both texts joined
-            // by a newline, b only W1's text, and c an empty string.
+            // by a newline, b only W1's text, and c an empty string. A warning that names only x,
+            // which is no option here, is not part of this result and goes to PageWarning below.
             var warnings = from a in warningsPerOption
                 from optionsWarnings in a.optionsWarnings.DefaultIfEmpty(Enumerable.Empty<ToolOptionWarning>())
                 select new {Option = a.dopt, Warnings = optionsWarnings.ToArray()};
 
+            var toolOptionsWithWarnings = new List<ToolOptionViewModel>();
+
             foreach (var b in warnings)
             {
                 // Set the warning string to the combined localized warnings
                 b.Option.Warning = string.Join(Environment.NewLine, b.Warnings.Select(w => w.LocalizedWarning));
+
+                if (b.Warnings.Length > 0)
+                {
+                    toolOptionsWithWarnings.Add(b.Option);
+                }
+            }
+
+            _toolOptionsWithWarnings = toolOptionsWithWarnings;
+            WarningCount = reportedWarnings.Count;
+            PageWarning = CreatePageWarning(reportedWarnings);
+
+            if (ShowOnlyToolOptionsWithWarnings)
+            {
+                // Rebuilds the groups only if an option joins the listed ones.
+                var previousCount = _listedToolOptions.Count;
+                _listedToolOptions.UnionWith(_toolOptionsWithWarnings);
+
+                if (_listedToolOptions.Count > previousCount)
+                {
+                    RefreshToolOptionGroups();
+                }
             }
         }
 
@@ -155,12 +245,39 @@
         private List<ToolOptionViewModel> CreateToolOptions()
             => _toolOptionService.GetOptions().OrderBy(o => o.Order).Select(CreateToolOption).ToList();
 
-        private List<ToolOptionGroupViewModel> CreateToolOptionGroups()
+        /// <summary>
+        /// Combines the warnings that cannot be shown on any option of this page.
+        /// </summary>
+        /// <param name="warnings">All reported warnings.</param>
+        /// <returns>The localized warnings, one per line, or an empty string.</returns>
+        private string CreatePageWarning(IEnumerable<ToolOptionWarning> warnings)
+        {
+            var optionNames = new HashSet<string>(ToolOptions.Select(o => o.Name));
+
+            // A warning that lists no variable names at all is included here as well.
+            var unmatchedWarnings = warnings.Where(w => !w.VariableNames.Any(n => optionNames.Contains(n)));
+
+            return string.Join(Environment.NewLine, unmatchedWarnings.Select(w => w.LocalizedWarning));
+        }
+
+        private void RefreshToolOptionGroups()
+        {
+            ToolOptionGroups = CreateToolOptionGroups(ShowOnlyToolOptionsWithWarnings
+                ? ToolOptions.Where(o => _listedToolOptions.Contains(o))
+                : ToolOptions);
+        }
+
+        /// <summary>
+        /// Sorts the given tool option view models into newly created groups.
+        /// </summary>
+        /// <param name="toolOptions">The options to show, all taken from <see cref="ToolOptions"/>.</param>
+        /// <returns>The groups that contain at least one of the options.</returns>
+        private List<ToolOptionGroupViewModel> CreateToolOptionGroups(IEnumerable<ToolOptionViewModel> toolOptions)
         {
             var toolOptionGroups = _toolOptionService.Groups?.Select(toolOptionGroup => new ToolOptionGroupViewModel(toolOptionGroup)).ToList()
                                    ?? new List<ToolOptionGroupViewModel>();
 
-            foreach (var toolOptionViewModel in ToolOptions)
+            foreach (var toolOptionViewModel in toolOptions)
             {
                 // These are the same view models as in ToolOptions, so they share its warnings and
                 // the store-on-change handler from CreateToolOption.
@@ -189,6 +306,7 @@
             }
 
             // Groups that received no options are dropped, including groups the service declared.
+            // On a narrowed page these are also the groups without any listed option.
             toolOptionGroups.RemoveAll(g => g.ToolOptions.Count == 0);
 
             foreach (var group in toolOptionGroups)
